The valuation breakdown returns a weight for every comparable sale, but its only summary price is a plain average that ignores those weights. A strong match and a marginal one therefore count the same, and a reader cannot tell how much each sale matters or how widely the included prices spread.

The result should also report a weight-aware average, the median, the lowest and highest included price, and how far the estimate sits from the weighted figure. Each comparable should show its share of the included weight. Existing fields must keep their current values.

The breakdown exists so that someone can look at an estimate and see which sales stand behind it. Each comparable carries a Weight at the head of its adjustment breakdown, yet the summary never reads it. AverageIncludedPrice is a bare Average over AdjustedPrice for the included comparables, so the one number that condenses the list treats every included sale as equally relevant.

A small case shows the gap. Take two included comparables, 100 at weight 3 and 140 at weight 1, plus an excluded one at 500. Today the summary gives an included count of 2, a total count of 3 and an average of 120. Nothing says that the weights favour the cheaper sale three to one. A weighted mean gives (300 + 140) / 4, which is 110, and that 10 of difference is what a reader should be able to see.

The tempting shortcut is to make AverageIncludedPrice weighted. I reject that because its documented meaning is the mean of the included adjusted prices, with 120 as the worked example for these very prices, and a consumer probably displays it under that understanding. Changing the figure silently would be worse than leaving it crude. I keep that property and its expression as they are and put the weighted figure beside it, which also lets a reader compare the two.

A single mean still says little about spread, so I add the median and the lowest and highest included adjusted prices. All of these use AdjustedPrice, the same basis as the existing average, so they can be read side by side. For the example the median is 120, the low is 100 and the high is 140. The excluded 500 influences none of them, because they all work on the filtered included list.

The last summary figure relates the estimate to its evidence. I express it as a signed fraction of the weighted average: with an estimate of 121 and a weighted average of 110, the result is 0.1, meaning the estimate sits ten percent above what the included sales suggest. A fraction suits this file, since MatchScoreDisplay already formats a score with P0, which expects a fraction. I describe the unit in the doc comment so nobody reads 0.1 as a tenth of a percent.

On the comparable itself, the raw weight is hard to interpret alone, because a weight of 3 means nothing until one knows what the others add up to. I therefore give each included comparable its share of the combined weight, 0.75 and 0.25 in the example. Excluded comparables keep the default of 0. The matching display helper prints the share in the P0 style, but writes "Excluded" for a sale that is left out, so that it is not mistaken for an included sale with a negligible weight.

The shares have to be assigned after filtering, since the total depends on which comparables are included. That works without rebuilding the list: comparables is already materialized by ToList, and the filtered list holds references to the same DTO objects, so setting the share on an included item also sets it on the item in the returned list. This is easy to miss and would break if the projection ever became lazy, so the comment over the filtered list now says it.

Weights need some care at the bottom end. I don't know that stored weights are always positive, and whether the writing side enforces it still has to be checked. A negative weight could push a weighted mean outside the range of the prices it summarizes, so for these statistics I count anything below zero as zero. The Weight property keeps the value it was given; only the calculation clamps it.

If no included comparable has a positive weight, the total is zero and a division would throw. Returning null there would hide perfectly good prices just because the weights are unset, so I treat the included sales as equal instead: the weighted average becomes the plain mean, and each share is one divided by the count. With 100 and 140 both at weight 0, that yields 120 and shares of 0.5 each, which agrees with what AverageIncludedPrice reports.

An empty included set needs a decision as well. AverageIncludedPrice returns 0 there, and I leave that alone, but I don't extend the convention to the new figures. A low or a median of 0 looks like a real price, while null clearly says there is nothing to report. Min and Max over a nullable decimal selector already return null for an empty sequence, so the low and high need no guard of their own. The weighted average and the median check the count explicitly. The deviation is null when there is no weighted average, and also when that average is zero or less, because a ratio against such a base means nothing.

I compute the weighted average directly from prices and weights instead of summing price times share. Shares such as one third cannot be represented exactly as a decimal, so summing three of them gives slightly less than one, and three sales at 120 would come out a hair under 120. Dividing the weighted sum once at the end avoids most of that. The shares are there to explain the number, not to feed it, and with P0 formatting three equal sales show as 33 percent each, which visibly adds up to 99; that is acceptable for a display value.

The arithmetic lives in small private static methods on the handler, which keeps the object initializer readable and gives the clamping rule a single home used by both the shares and the average. I considered getters on the DTO that compute from Comparables, but the existing summary values are plain settable properties filled by the handler, and following that keeps the DTO a simple carrier. Everything runs over data already in memory, so the calculations themselves add no database query.

For callers the effect is additive: new properties on both DTOs, with the existing counts and average assigned by the same expressions as before. If the DTO is serialized to a client, which is probable, the payload gains fields, and any snapshot of that payload would need refreshing. The header comment says that only a count and an average are derived from included comparables, so it has to be updated along with the behaviour.

Tests should pin the worked example first: 110 weighted beside 120 plain, with the excluded 500 present and holding a share of 0. Next come the weight edge cases, all weights zero and one negative weight among positive ones, where the negative sale gets share 0 and the average stays within the price range. The median deserves an odd and an even count with prices that arrive unsorted, since the list is ordered by match and not by price. Finally, a valuation with no included comparables should still give 0 for the plain average and null for each new summary figure.

@@ -4,8 +4,10 @@
  * or, failing that, as the newest one for a rolling stock id, eager-loading comparables and each
  * comparable's market price record in the same query. It then looks up the rolling stock
  * separately for descriptive fields. Comparables are ordered by match score, then by sale date,
- * both descending, and the summary count and average are computed only over comparables flagged as
- * included. Any missing input, valuation or rolling stock yields null.
+ * both descending, and the included count and the price statistics (plain and weighted average,
+ * median, low, high and the estimate's deviation) are computed only over comparables flagged as
+ * included, each of which also carries its share of the combined weight. Any missing input,
+ * valuation or rolling stock yields null.
  */
 using NorraTia.Application.Common;
 using NorraTia.SharedKernel;
@@ -62,6 +64,30 @@
     /// and 140 with an excluded 500 gives 120.
     /// </summary>
     public decimal AverageIncludedPrice { get; set; }
+    /// <summary>
+    /// Mean AdjustedPrice of included comparables weighted by Weight, or null when none are
+    /// included; e.g. 100 at weight 3 and 140 at weight 1 gives 110. Equals the plain mean when no
+    /// included comparable has a positive weight.
+    /// </summary>
+    public decimal? WeightedAverageIncludedPrice { get; set; }
+    /// <summary>
+    /// Middle AdjustedPrice of included comparables, or the mean of the two middle ones for an
+    /// even count; null when none are included.
+    /// </summary>
+    public decimal? MedianIncludedPrice { get; set; }
+    /// <summary>
+    /// Lowest AdjustedPrice of included comparables, or null when none are included.
+    /// </summary>
+    public decimal? LowestIncludedPrice { get; set; }
+    /// <summary>
+    /// Highest AdjustedPrice of included comparables, or null when none are included.
+    /// </summary>
+    public decimal? HighestIncludedPrice { get; set; }
+    /// <summary>
+    /// Signed distance of EstimatedValue from WeightedAverageIncludedPrice as a fraction of the
+    /// latter; e.g. 121 against 110 gives 0.1. Null when there is no positive weighted average.
+    /// </summary>
+    public decimal? EstimateDeviation { get; set; }
 }
 
 /// <summary>
@@ -98,6 +124,11 @@
 
     // Adjustment breakdown
     public decimal Weight { get; set; }
+    /// <summary>
+    /// Fraction of the combined weight of all included comparables, from 0 to 1; always 0 for an
+    /// excluded comparable.
+    /// </summary>
+    public decimal WeightShare { get; set; }
     public decimal ConditionAdjustmentPct { get; set; }
     public decimal AgeAdjustmentPct { get; set; }
     public decimal RarityAdjustmentPct { get; set; }
@@ -107,6 +138,10 @@
 
     // Display helpers
     public string MatchScoreDisplay => $"{MatchScore:P0}";
+    /// <summary>
+    /// Shows "Excluded" for an excluded comparable instead of a zero share.
+    /// </summary>
+    public string WeightShareDisplay => IsIncluded ? $"{WeightShare:P0}" : "Excluded";
     /// <summary>
     /// The dollar sign is literal and N2 grouping follows the current culture; 1234.5 renders as
     /// $1,234.50 under en-US.
@@ -238,9 +273,12 @@
             })
             .ToList() ?? new List<ComparableSaleDto>();
 
-        // Materialized once so the included count and the average below share the same filtered
-        // set.
+        // Materialized once so the included count and every price statistic below share the same
+        // filtered set. Its items are the same instances as in comparables, so the weight shares
+        // assigned here also reach the returned list.
         var includedComparables = comparables.Where(c => c.IsIncluded).ToList();
+        AssignWeightShares(includedComparables);
+        var weightedAveragePrice = CalculateWeightedAverage(includedComparables);
 
         // ItemDescription joins scale, manufacturer, model number and road name with spaces, and
         // Trim drops the outer spaces left when the first or last field is empty; Condition,
@@ -279,7 +317,63 @@
             TotalComparablesCount = comparables.Count,
             AverageIncludedPrice = includedComparables.Any()
                 ? includedComparables.Average(c => c.AdjustedPrice)
-                : 0
+                : 0,
+            WeightedAverageIncludedPrice = weightedAveragePrice,
+            MedianIncludedPrice = CalculateMedian(includedComparables),
+            LowestIncludedPrice = includedComparables.Min(c => (decimal?)c.AdjustedPrice),
+            HighestIncludedPrice = includedComparables.Max(c => (decimal?)c.AdjustedPrice),
+            EstimateDeviation = CalculateDeviation(valuationHistory.EstimatedValue, weightedAveragePrice)
         };
     }
+
+    /// <summary>
+    /// Counts a negative weight as zero, so the weighted average stays within the included prices.
+    /// </summary>
+    private static decimal GetUsableWeight(ComparableSaleDto comparable) => Math.Max(comparable.Weight, 0m);
+
+    private static void AssignWeightShares(List<ComparableSaleDto> included)
+    {
+        var totalWeight = included.Sum(c => GetUsableWeight(c));
+
+        foreach (var comparable in included)
+        {
+            // Without any positive weight all included comparables count equally.
+            comparable.WeightShare = totalWeight > 0
+                ? GetUsableWeight(comparable) / totalWeight
+                : 1m / included.Count;
+        }
+    }
+
+    private static decimal? CalculateWeightedAverage(List<ComparableSaleDto> included)
+    {
+        if (included.Count == 0)
+            return null;
+
+        var totalWeight = included.Sum(c => GetUsableWeight(c));
+        if (totalWeight <= 0)
+            return included.Average(c => c.AdjustedPrice);
+
+        return included.Sum(c => c.AdjustedPrice * GetUsableWeight(c)) / totalWeight;
+    }
+
+    private static decimal? CalculateMedian(List<ComparableSaleDto> included)
+    {
+        if (included.Count == 0)
+            return null;
+
+        var prices = included.Select(c => c.AdjustedPrice).OrderBy(price => price).ToList();
+        var middle = prices.Count / 2;
+
+        return prices.Count % 2 == 1
+            ? prices[middle]
+            : (prices[middle - 1] + prices[middle]) / 2;
+    }
+
+    private static decimal? CalculateDeviation(decimal estimatedValue, decimal? weightedAverage)
+    {
+        if (!weightedAverage.HasValue || weightedAverage.Value <= 0)
+            return null;
+
+        return (estimatedValue - weightedAverage.Value) / weightedAverage.Value;
+    }
 }
